A proportional price change multiplies every selected keyword's price by the same factor, so one run can push cheap keywords far too low or expensive ones far too high. Let the caller optionally give a lowest and a highest price that the results must stay within, either or both. Limits that contradict each other should be refused with a false result. Calls without limits must behave as they do today.

ChangeKeyPriceInProportion takes one factor and applies it to every loaded row: it parses the row's Price, multiplies it by proportion and writes the product straight back. Nothing looks at the product before it is stored. That is fine when the selected keywords cost about the same, but a mixed selection spreads out. With a factor of 0.5, a price of 8 becomes 4, which may be what the user wants, while 0.32 in the same selection becomes 0.16, which may be too low to be useful. The opposite happens on a raise: at 1.5, a price of 2.0 becomes 3.0 even if the user never wants to pay more than 2.5.

The limits belong in this loop, because it is the only point where the old price and the new one meet row by row. A caller could split the ids by current price and send a fixed price for the outliers, but that would mean several update jobs for one decision. I prefer nullable limits to magic numbers such as 0 for "no limit", since a caller can then set only one side and the meaning stays plain. The present three-argument signature stays and passes no limits; InitialPrice calls it with the ids, the proportion and the task index, and that call keeps compiling and keeps getting the plain product.

With a lower limit of 0.3, the 0.32 row at factor 0.5 is stored as 0.3 instead of 0.16, while the 8 row still becomes 4. With an upper limit of 2.5, the 2.0 row at factor 1.5 is stored as 2.5 instead of 3.0. A product exactly equal to a limit is left alone. The stored value remains a double, as now, so the type written to the Price column does not change.

One consequence deserves a comment for callers: the limits apply to the result, not to the size of the change. A row already priced at 0.2, cut by half with a lower limit of 0.3, ends up at 0.3, which is higher than it started. I think that is the right reading of a lowest price, but it should be stated. A lower limit above the upper one has no sensible answer, so I refuse it before any row is loaded, write a log entry and return false, in line with the false result an unparsable price already gives. Equal limits are allowed and simply bring every row to that price.

A test should pin down the rows handed to the job: no limits giving the plain product, each limit alone, both together, a product equal to a limit, and contradictory limits returning false with nothing queued. Offering the limits on the price form is separate work, and until a form passes them users will see no difference.

@@ -244,9 +244,24 @@
         //按比例调整价格
         public bool ChangeKeyPriceInProportion(string ids, double proportion, string taskIndex)
         {
+            return ChangeKeyPriceInProportion(ids, proportion, taskIndex, null, null);
+        }
+
+        /// <summary>
+        /// Proportional price edit whose results are kept between minPrice and maxPrice; null
+        /// leaves that side open. The limits apply to the new price, so a row that is already
+        /// below minPrice is raised to it even when proportion lowers prices.
+        /// </summary>
+        public bool ChangeKeyPriceInProportion(string ids, double proportion, string taskIndex, double? minPrice, double? maxPrice)
+        {
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                LogHelper.Write(this.GetType().ToString(), "minPrice is greater than maxPrice");
+                return false;
+            }
             // Multiplies each row's current price by proportion and stores a double rather than
-            // text: a price of 2.0 with proportion 1.5 becomes 3.0. A price that cannot be parsed
-            // throws before anything is queued, so the method returns false.
+            // text: a price of 2.0 with proportion 1.5 becomes 3.0 unless a limit applies. A price
+            // that cannot be parsed throws before anything is queued, so the method returns false.
             try
             {
                 string defaultConnString = CommonHelper.GetDefaultConnString();
@@ -254,7 +269,16 @@
 
                 for (int i = 0; i < dt_info.Rows.Count; i++)
                 {
-                    dt_info.Rows[i]["Price"] = double.Parse(dt_info.Rows[i]["Price"].ToString()) * proportion;
+                    double price = double.Parse(dt_info.Rows[i]["Price"].ToString()) * proportion;
+                    if (minPrice.HasValue && price < minPrice.Value)
+                    {
+                        price = minPrice.Value;
+                    }
+                    else if (maxPrice.HasValue && price > maxPrice.Value)
+                    {
+                        price = maxPrice.Value;
+                    }
+                    dt_info.Rows[i]["Price"] = price;
                 }
                 //队列添加Item            
                 SogouQueryUpdateKWAjaxInterface queryGroup = new SogouQueryUpdateKWAjaxInterface(pool);
